Reading a terminal's discovery reply depends on where its fields happen to sit. The version and IPv4 address come from fixed positions, and the MAC, name and port are found by scanning for a byte value in one set order. A terminal that orders its fields differently is rejected, and an additional field can yield a wrong MAC or address without any error.

Replies should decode correctly whatever the field order, ignoring unknown fields; the first of a repeated field counts. Malformed replies, including ones with unlabelled or wrongly sized version or address fields, should fail with FormatException. The request we send must stay byte for byte the same.

The discovery reply is a sequence of tagged fields: a tag byte, one length byte, then the value. AnalyzeResponse does not read it that way. It takes the version from response[4] and response[5] and the address from response[8] to response[11], without looking at the tags that should precede them. From position 12 on it relies on FindTag, which moves forward one byte at a time until some byte equals the wanted tag.

That scan is the root of the trouble. FindTag cannot tell a tag from a value byte that has the same number. It is safe only while the next field starts exactly where the scan starts. As soon as something else lies in between, the scan walks through that field's length and value and may stop in the middle of it.

The second weakness is the order. The code looks for 0x83, then 0x84, then 0x82, and each search starts behind the previous field. A reply that carries the port earlier is complete, yet the last search can no longer reach it. Nothing in a tagged format calls for that; the tag is there so the reader need not depend on position.

Take a reply in the expected order: A1 1B, 80 02 01 14, 81 04 and four address bytes, 83 06 02 00 00 00 00 01, 84 03 4B 54 31, 82 02 12 86. The present lines give version 1.20, the MAC 02:00:00:00:00:01, the name KT1 and port 4742. The new lines must give exactly the same, because this is the shape the current reader is built around.

Now move the port field in front of the MAC. The search from position 12 steps over 82 02 12 86, finds 0x83 at position 16 and reads the MAC, then the name. The offset is then 29, which is the length of the datagram, so the search for 0x82 ends in "Tag 0x82 fehlt in der Antwort." although the port is present. Read field by field, the same bytes give port 4742 and all the other values.

The quieter failure is worse. Put a field 85 02 83 01 between the address and the MAC. The scan stops at the value byte 0x83 in position 14, takes the following 01 as a length and reports a MAC of "83". The name and port searches still succeed, so a record with a wrong MAC comes back and nothing signals it. An extra field before the address does similar harm to the fixed positions: response[8] to response[11] then cover part of that field and the tag and length of the address.

I therefore replace the search with a walk. ReadFields starts at offset 2, behind the outer tag and length, reads a tag and its length, keeps the value if the tag is one of the five we need, and jumps by length plus two. A value byte is never examined as a tag, so the 0x85 field above is simply stepped over and the MAC comes out whole. AnalyzeResponse then picks values by tag and no longer does any offset arithmetic.

A smaller repair would be to restart every FindTag call at position 12. That would cure the port-before-MAC case, but it would make false matches more likely, since the name search could then also pass through the MAC value, and the port search through the MAC and name values. Keeping fixed positions for version and address and walking only the rest is also possible, but it would leave the address wrong whenever another field precedes it. One rule for all five fields is easier to trust.

The walk ends as soon as all five fields are collected. That matters for compatibility: the present code never looks at what follows the port, so a reply with stray bytes at its end is accepted today, and it should not start failing over bytes nobody needs. For the same reason I do not check the outer length byte, which the present code ignores as well. The datagram itself is the bound, and GetFieldLength refuses any field that runs past it.

If a tag appears twice, TryAdd keeps the first value. In the present code a repeated port would be taken from behind the name, so this odd case can come out differently. I accept that, because first wins is a rule that can be stated without referring to order. All five tags are compulsory, and a missing one produces the same wording as before, with the tag in hex.

Length checks have to become explicit now that values are separate arrays. The version must be two bytes and the address four, matching the request, which writes 80 02 and 81 04. The port keeps its limit of one to four bytes and its message. GetFieldLength also needs a guard of its own, since FindTag used to ensure there was room for a length byte; without it, a lone trailing byte would raise an IndexOutOfRangeException instead of a FormatException.

Some replies become stricter. One whose version or address is not labelled 0x80 or 0x81 passes today because nobody looks, and it will be refused. So will one with loose bytes between fields that do not themselves read as fields. Terminals that follow the format probably send neither, but it should be checked against real devices. The listener's comment says parse errors are swallowed there, so such a reply is dropped in that loop. The unicast exchange, which the boarding controllers use to query one terminal, probably skips it too, as it declares its result ahead of a try block.

The tags become named constants, since the walk needs them as a set and the request uses three of the same numbers. getCTBroadcastingMessage takes the constants in place of its literals, so both directions share one definition. The values are identical, which matters because the configuration code also sends the bytes that method builds. The two checks on the first byte of a received packet use the reply constant for the same reason and accept exactly what they accept now.

A test should pin the expected-order reply with all five values, the same reply with the port moved forward, and several permutations that place the address last. It should include the 85 02 83 01 field both before the MAC and before the address, and assert the full MAC and the right address. On the failing side it needs a missing tag, a length that overruns the datagram, a single trailing byte while a field is still outstanding, a three-byte address and an empty port, each expecting FormatException. Stray bytes after a complete set must still pass, and the request for port 4742 should be compared byte for byte.

@@ -1,8 +1,8 @@
 /*
  * Builds and decodes the UDP discovery messages exchanged with card terminals, and manages the
  * static sockets used to send them and receive replies. getCTBroadcastingMessage encodes the own
- * IPv4 address and TCP port as tagged fields, and AnalyzeResponse uses FindTag and GetFieldLength
- * to decode a reply starting with 0xA1 into a CardterminalBCResponse. Open must run before any
+ * IPv4 address and TCP port as tagged fields, and AnalyzeResponse uses ReadFields to decode the
+ * tagged fields of a reply starting with 0xA1 into a CardterminalBCResponse. Open must run before any
  * send or receive because it creates both clients, and Close shuts them. StartUdpListener starts a
  * background receive loop that StopUdpListener ends after a wait, while SendAndReceiveUniCast does
  * one blocking exchange.
@@ -16,6 +16,19 @@
 
 public static class CTBroadcasting
 {
+    // Outer tags of the two discovery messages.
+    private const byte RequestTag = 0xA0;
+    private const byte ReplyTag = 0xA1;
+    // Field tags, used with the same meaning in the request and in the reply.
+    private const byte VersionTag = 0x80;
+    private const byte IpAddressTag = 0x81;
+    private const byte TcpPortTag = 0x82;
+    private const byte MacAddressTag = 0x83;
+    private const byte TerminalNameTag = 0x84;
+    // Every reply must carry all of these, in whatever order.
+    private static readonly byte[] _replyFieldTags =
+        [VersionTag, IpAddressTag, TcpPortTag, MacAddressTag, TerminalNameTag];
+
     private static UdpClient _udpSendClient;
     private static UdpClient _udpListenClient;
     private static CancellationTokenSource _cancellationTokenSource;
@@ -35,10 +48,10 @@
     public static byte[] getCTBroadcastingMessage(IPAddress ownIPAddress, ushort ownPort = 4742)
     {
         byte[] ipAddressBytes = ownIPAddress.GetAddressBytes();
-        List<byte> message = [0xA0, 0x0E, 0x80, 0x02, 0x01, 0x14, 0x81, 0x04];
+        List<byte> message = [RequestTag, 0x0E, VersionTag, 0x02, 0x01, 0x14, IpAddressTag, 0x04];
         foreach (byte b in ipAddressBytes)
             message.Add(b);
-        message.Add(0x82);
+        message.Add(TcpPortTag);
         message.Add(0x02);
         // BitConverter yields host byte order, so on little-endian machines the bytes are reversed
         // to put the port in network order, e.g. 4742 becomes 0x12 0x86.
@@ -50,57 +63,76 @@
     }
 
     /// <summary>
-    /// Version and IPv4 address are read from fixed positions, then the MAC (0x83), name (0x84) and
-    /// port (0x82) fields are located in that order, each search starting after the previous field;
-    /// any shortfall throws FormatException.
+    /// The version (0x80), IPv4 address (0x81), port (0x82), MAC (0x83) and name (0x84) fields are
+    /// accepted in any order and fields with other tags are skipped; a missing or truncated field,
+    /// or a version, address or port of the wrong length, throws FormatException.
     /// </summary>
     public static CardterminalBCResponse AnalyzeResponse(byte[] response)
     {
         if (response == null || response.Length < 12)
             throw new FormatException("Antwort ist zu kurz.");
 
+        var fields = ReadFields(response);
         var cardterminalBCResponse = new CardterminalBCResponse();
 
-        cardterminalBCResponse.protocollVersion = $"{response[4]}.{response[5]}";
-        cardterminalBCResponse.ipAddress = $"{response[8]}.{response[9]}.{response[10]}.{response[11]}";
-
-        int offset = FindTag(response, 12, 0x83);
-        int length = GetFieldLength(response, offset);
-        cardterminalBCResponse.macAddress = 
-            BitConverter.ToString(response, offset + 2, length).Replace('-', ':').ToUpper();
-        // Skips the tag byte, the length byte and the value.
-        offset += (length + 2);
-
-        offset = FindTag(response, offset, 0x84);
-        length = GetFieldLength(response, offset);
-        cardterminalBCResponse.sicctTerminalname = Encoding.UTF8.GetString(response, offset + 2, length);
-        offset += (length + 2);
-
-        offset = FindTag(response, offset, 0x82);
-        length = GetFieldLength(response, offset);
+        byte[] version = fields[VersionTag];
+        if (version.Length != 2)
+            throw new FormatException("Ungültige Länge der Protokollversion.");
+        cardterminalBCResponse.protocollVersion = $"{version[0]}.{version[1]}";
+
+        byte[] address = fields[IpAddressTag];
+        if (address.Length != 4)
+            throw new FormatException("Ungültige Länge der IP-Adresse.");
+        cardterminalBCResponse.ipAddress = $"{address[0]}.{address[1]}.{address[2]}.{address[3]}";
+
+        cardterminalBCResponse.macAddress =
+            BitConverter.ToString(fields[MacAddressTag]).Replace('-', ':').ToUpper();
+        cardterminalBCResponse.sicctTerminalname = Encoding.UTF8.GetString(fields[TerminalNameTag]);
+
+        byte[] tcpPort = fields[TcpPortTag];
         // At most four bytes are accepted so the hex text fits an int; bytes 12 86 give "1286",
         // parsed as 4742.
-        if (length == 0 || length > sizeof(int))
+        if (tcpPort.Length == 0 || tcpPort.Length > sizeof(int))
             throw new FormatException("Ungültige Länge des TCP-Ports.");
-        var hexTcpPort = BitConverter.ToString(response, offset + 2, length).Replace("-", "");
+        var hexTcpPort = BitConverter.ToString(tcpPort).Replace("-", "");
         cardterminalBCResponse.tcpPort = int.Parse(hexTcpPort, System.Globalization.NumberStyles.HexNumber);
 
         return cardterminalBCResponse;
     }
 
-    private static int FindTag(byte[] response, int offset, byte tag)
-    {
-        while (offset < response.Length && response[offset] != tag) { offset++; }
-        // Fails both when the tag is absent and when it is the last byte, leaving no room for a
-        // length byte.
+    /// <summary>
+    /// Walks the reply from field to field, so a value byte is never mistaken for a tag, and returns
+    /// the values of all required fields by tag. The first occurrence of a repeated field counts.
+    /// </summary>
+    private static Dictionary<byte, byte[]> ReadFields(byte[] response)
+    {
+        var fields = new Dictionary<byte, byte[]>();
+        // Starts behind the outer tag and length. The outer length is not checked, the datagram
+        // itself is the bound; bytes after the last required field are ignored.
+        int offset = 2;
+        while (offset < response.Length && fields.Count < _replyFieldTags.Length)
+        {
+            byte tag = response[offset];
+            int length = GetFieldLength(response, offset);
+            if (Array.IndexOf(_replyFieldTags, tag) >= 0)
+                fields.TryAdd(tag, response[(offset + 2)..(offset + 2 + length)]);
+            // Skips the tag byte, the length byte and the value.
+            offset += (length + 2);
+        }
+
+        foreach (byte requiredTag in _replyFieldTags)
+        {
+            if (!fields.ContainsKey(requiredTag))
+                throw new FormatException($"Tag 0x{requiredTag:X2} fehlt in der Antwort.");
+        }
+        return fields;
+    }
+
+    private static int GetFieldLength(byte[] response, int offset)
+    {
+        // Each field is tag, one length byte, then the value starting at offset + 2.
         if (offset + 1 >= response.Length)
-            throw new FormatException($"Tag 0x{tag:X2} fehlt in der Antwort.");
-        return offset;
-    }
-
-    private static int GetFieldLength(byte[] response, int offset)
-    {
-        // Each field is tag, one length byte, then the value starting at offset + 2.
+            throw new FormatException($"Längenbyte zu Tag 0x{response[offset]:X2} fehlt in der Antwort.");
         int length = response[offset + 1];
         if (offset + 2 + length > response.Length)
             throw new FormatException("Feldlänge überschreitet die Antwort.");
@@ -141,7 +173,7 @@
                     byte[] response = receivedResult.Buffer;
                     // Parse errors and the cancellation exception are swallowed by the empty
                     // catch, so the loop continues until cancellation is seen.
-                    if (response.Length > 0 && response[0] == 0xA1)
+                    if (response.Length > 0 && response[0] == ReplyTag)
                     {
                         var cardterminalBCResponse = AnalyzeResponse(response);
                         // Removing the address from the caller's list means each terminal is
@@ -189,7 +221,7 @@
             {
                 _udpListenClient.Client.ReceiveTimeout = timeout;
                 var response = _udpListenClient.Receive(ref localEP);
-                if (response.Length > 0 && response[0] == 0xA1)
+                if (response.Length > 0 && response[0] == ReplyTag)
                 {
                     CardterminalBCResponse cardterminalBCResponse;
                     try
